The note tests repeat the same low-level steps in one test after another: the path used to read the list, the sequence that types an @ and picks a user, the search for a row by its opening words, and the delete followed by its confirmation. A change to the popup or the rows means hunting down every copy, and the point of each test is buried under the mechanics. Each of these steps should be spelled out once, so the tests read as what a user does. Every check, value and wait must stay as it is.

These tests drive the notes screen through a small set of gestures, and most of those gestures are written out in full wherever they are needed. The path "NoteRecord/_descriptionText" appears in the opening wait, in the ordered check of the seeded notes, in the wait for three rows after a submit, and twice more in the edit and delete test. The command prefix "NotesPopup._noteText " is typed by hand in four places. None of this is wrong, but each copy is a string or a sequence that has to agree with all the others.

The largest copy is the mention sequence. Two tests add a note, fetch the popup, type a text ending in "@", find the UserMultiPicker, toggle the user whose uuid matches, and close the picker. The two runs of six statements differ only in the typed text and the uuid: "Call @" with "u-mgr" in one, "@" with "u-sam" in the other. That is a clear sign of one step with two parameters, and if the way of picking a user ever changes, both copies have to change in the same way.

The row lookup is the second one. The edit and delete test finds its rows with a nested First and Any over the TMP_Text children, once for "Homeowner" and once for "Checked". The expression is long enough that the one word that matters, the opening of the note, sits near the far end, and the action on the row comes after that. The delete itself is a pair, DeleteNote on the row and then Confirm on the Confirmation instance, and that pair turns up again in the paging test.

I want small static helpers next to OpenNotes, because that method already sets the pattern: a private static step that the tests call by a plain name. A separate driver class or a base class would also work, but everything here concerns the notes popup and its list, so nothing is gained by moving it away from the only tests it is written for. Staying beside OpenNotes also lets that method use the same reader of the list for its own wait.

The helpers are ListedBodies for the text of the rows, StartNote for opening an empty popup and returning it, TypeNote for the command, PickMention for the picker sequence, RowStarting for the lookup and DeleteRow for delete plus confirm. I keep StartNote apart from PickMention because the empty note test needs the first without the second. It only opens a popup and submits it, so it becomes a single chained call.

Taking the first mention test as an example, today it sends "NotesPopup._noteText Call @" and then toggles the entry whose uuid is "u-mgr". With the helper, PickMention receives "Call @" and "u-mgr", TypeNote joins the prefix, which ends in a space, to "Call @", and the very same command string goes out. The second test passes "@" and gives "NotesPopup._noteText @", again character for character what it sends now. The trailing space in the prefix is the one detail to get right, since without it the command would read differently.

The order of the steps also has to hold. At present the popup is fetched after AddNote and before anything is typed, and the picker is looked up only after the "@" has been typed. StartNote followed by PickMention keeps exactly that order, and the lookup still passes true so that inactive children are included. I pass the popup into PickMention instead of fetching it again there, so the picker is searched for under the same object the test later submits.

For the row lookup, the value "Homeowner" gives the first row that has any text beginning with that word, both today and through RowStarting, because the predicate is the same with the literal turned into a parameter. The edit and delete test collects its rows once, before the edit, and uses that same array for the delete. I keep that by handing the array to the helper. Letting the helper collect the rows afresh would look tidier at the call, but it would search the list as it stands after the edit, which is a subtle change to what the test does, and I do not want a tidy-up to carry that.

The waits keep their conditions and their limits. The submit test still requires three listed rows within 10, the delete still requires one, and the edit still waits until the new wording is among the bodies. Only the expression that reads the list gets shorter. I considered folding the wait and its Assert.True into one helper as well, but the conditions differ between a count and a membership check, and a failing assertion is easier to place when it stands in the test itself.

I also leave the store lookups alone. They look alike at first glance, yet the first mention test trims the body before comparing, because the inserted mention ends with a space, while the typed-over test compares "Sam will visit" exactly. A shared lookup would have to trim for both, and that would quietly loosen the second check. The two are different on purpose, so they stay separate.

ListedBodies needs a declared return type, and a string array is what the present use points to: the result has a Length, and it is compared with an array of strings. In the same way the rows come from GetComponentsInChildren, which returns an array in Unity, so RowStarting takes a NoteRecord array. Both fit how the values are used now, and neither calls for a new import, since the types involved are already used in these tests without qualification.

The comment at the top of the file needs attention too. It says that the tests read on-screen text through Ui.Lines, which is only partly true once the bodies come from a helper, so it should name the helpers and keep Ui.Lines for the other text. The inline remark that typing "@" opens the picker belongs with PickMention, where the typing now happens. The remarks about the tag being typed over, and about which row is which note, describe the scenario and stay in the tests.

No new test is called for, since the behaviour under test is the same and these tests are themselves the check. What matters is that each still pins down what it does now: the order of the two seeded bodies, the refusal toast for an empty note, the changed body in the list and then a single remaining row, and 29 loaded notes after the delete in the paging test. Those expectations keep their literal values in the tests, so a reader can compare each scenario with its outcome without opening a helper.

@@ -1,9 +1,10 @@
 /*
  * Tests a record's notes through NotesController and NotesPopup: the list, adding a note with
  * @mentions, dropping a mention typed over, refusing an empty note, editing, deleting, and paging
- * on after a delete. OpenNotes signs in, opens a record's notes by uuid and waits for rows. Tests
- * then read on-screen text through Ui.Lines and check the store's notes and notifications for what
- * was sent.
+ * on after a delete. OpenNotes signs in, opens a record's notes by uuid and waits for rows. The
+ * other helpers are the steps a user takes: ListedBodies reads the list, StartNote, TypeNote and
+ * PickMention fill the popup, RowStarting finds a row and DeleteRow removes it. Tests read other
+ * on-screen text through Ui.Lines and check the store's notes and notifications for what was sent.
  */
 using System.Linq;
 using API;
@@ -21,7 +22,45 @@
             App.SignInToMap();
             App.Get<NotesController>().Open(uuid);
             // The wait's result is ignored; each test asserts on the rows itself.
-            App.Run(() => Ui.Lines("NoteRecord/_descriptionText").Length > 0, 10);
+            App.Run(() => ListedBodies().Length > 0, 10);
+        }
+
+        /// <summary>The note bodies on screen, in list order.</summary>
+        static string[] ListedBodies() => Ui.Lines("NoteRecord/_descriptionText");
+
+        /// <summary>Starts a new note on the open record and returns its popup.</summary>
+        static NotesPopup StartNote()
+        {
+            App.Get<NotesController>().AddNote();
+            return App.Get<NotesPopup>();
+        }
+
+        /// <summary>Sets the whole text of the popup's note field.</summary>
+        static void TypeNote(string text)
+        {
+            Player.Commands.Set("NotesPopup._noteText " + text);
+        }
+
+        /// <summary>Types a text ending in "@", then picks one user in the picker.</summary>
+        static void PickMention(NotesPopup popup, string text, string userUuid)
+        {
+            TypeNote(text);          // typing "@" opens the picker
+            var picker = popup.GetComponentInChildren<UserMultiPicker>(true);
+            picker.GetComponentsInChildren<UserSelectToggle>(true).First(u => u.Item.uuid == userUuid).Toggle();
+            picker.Close();
+        }
+
+        /// <summary>The first of the rows that shows a text beginning with <paramref name="start"/>.</summary>
+        static NoteRecord RowStarting(NoteRecord[] rows, string start)
+        {
+            return rows.First(r => r.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text.StartsWith(start)));
+        }
+
+        /// <summary>Deletes a row's note and accepts the confirmation.</summary>
+        static void DeleteRow(NoteRecord row)
+        {
+            row.DeleteNote();
+            Confirmation.Instance.Confirm();
         }
 
         [Fact]
@@ -30,21 +69,17 @@
             using var app = new App();
             OpenNotes("c-1");
             // The two seeded notes of c-1 are listed in this order.
-            Assert.Equal(new[] { "Checked roof age: 6 years, good for install.", "Homeowner wants a quote for a 7 kW system." }, Ui.Lines("NoteRecord/_descriptionText"));
+            Assert.Equal(new[] { "Checked roof age: 6 years, good for install.", "Homeowner wants a quote for a 7 kW system." }, ListedBodies());
             Assert.Contains("Morgan Hale", Ui.Lines("NoteRecord/_headingText"));
 
-            App.Get<NotesController>().AddNote();
-            var popup = App.Get<NotesPopup>();
-            Player.Commands.Set("NotesPopup._noteText Call @");          // typing "@" opens the picker
-            var picker = popup.GetComponentInChildren<UserMultiPicker>(true);
-            picker.GetComponentsInChildren<UserSelectToggle>(true).First(u => u.Item.uuid == "u-mgr").Toggle();
-            picker.Close();
+            var popup = StartNote();
+            PickMention(popup, "Call @", "u-mgr");
             // Picking a user inserts "@" plus the name and a trailing space; the "[input] " prefix
             // Ui.Lines adds for input fields is removed before comparing.
             Assert.Equal("Call @Morgan Hale ", Ui.Lines("NotesPopup/_uIModalTweenerController/_noteText")[0].Replace("[input] ", ""));
             popup.SubmitNote();
 
-            Assert.True(App.Run(() => Ui.Lines("NoteRecord/_descriptionText").Length == 3, 10));
+            Assert.True(App.Run(() => ListedBodies().Length == 3, 10));
             Assert.Equal("Note submitted.", Ui.Toast);
             // The body is trimmed because the inserted mention ends with a space.
             var note = app.Backend.Store.Items("notes").Single(n => n["body"]?.ToString().Trim() == "Call @Morgan Hale");
@@ -61,15 +96,11 @@
         {
             using var app = new App();
             OpenNotes("c-1");
-            App.Get<NotesController>().AddNote();
-            var popup = App.Get<NotesPopup>();
-            Player.Commands.Set("NotesPopup._noteText @");
-            var picker = popup.GetComponentInChildren<UserMultiPicker>(true);
-            picker.GetComponentsInChildren<UserSelectToggle>(true).First(u => u.Item.uuid == "u-sam").Toggle();
-            picker.Close();
+            var popup = StartNote();
+            PickMention(popup, "@", "u-sam");
             // Overwriting the text removes the "@" tag, so the selection made in the picker must
             // not be sent.
-            Player.Commands.Set("NotesPopup._noteText Sam will visit");  // the user typed over the tag
+            TypeNote("Sam will visit");  // the user typed over the tag
             popup.SubmitNote();
 
             Assert.True(App.Run(() => app.Backend.Store.Items("notes").Any(n => n["body"]?.ToString() == "Sam will visit"), 10));
@@ -83,9 +114,8 @@
             using var app = new App();
             OpenNotes("c-1");
             var before = app.Backend.Store.Items("notes").Count();
-            App.Get<NotesController>().AddNote();
             // Submitting without typing anything must be refused with a toast.
-            App.Get<NotesPopup>().SubmitNote();
+            StartNote().SubmitNote();
             App.Run(() => false, 1);
 
             Assert.Equal("Empty note, please type something.", Ui.Toast);
@@ -100,16 +130,15 @@
             var rows = App.Get<NotesController>().GetComponentsInChildren<NoteRecord>();
             // The row starting with "Homeowner" is n-1 in the store, as the body check below
             // shows.
-            rows.First(r => r.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text.StartsWith("Homeowner"))).EditNote();
-            Player.Commands.Set("NotesPopup._noteText Homeowner wants a 9 kW quote.");
+            RowStarting(rows, "Homeowner").EditNote();
+            TypeNote("Homeowner wants a 9 kW quote.");
             App.Get<NotesPopup>().UpdateNote();
-            Assert.True(App.Run(() => Ui.Lines("NoteRecord/_descriptionText").Contains("Homeowner wants a 9 kW quote."), 10));
+            Assert.True(App.Run(() => ListedBodies().Contains("Homeowner wants a 9 kW quote."), 10));
             Assert.Equal("Homeowner wants a 9 kW quote.", app.Backend.Store.Find("notes", "n-1")["body"]?.ToString());
 
             // The row starting with "Checked" is n-2; deleting it leaves one row.
-            rows.First(r => r.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text.StartsWith("Checked"))).DeleteNote();
-            Confirmation.Instance.Confirm();
-            Assert.True(App.Run(() => Ui.Lines("NoteRecord/_descriptionText").Length == 1, 10));
+            DeleteRow(RowStarting(rows, "Checked"));
+            Assert.True(App.Run(() => ListedBodies().Length == 1, 10));
             Assert.Null(app.Backend.Store.Find("notes", "n-2"));
         }
 
@@ -126,8 +155,7 @@
             // 30 of the 35 notes are loaded at first; the rest come only as the list is scrolled.
             Assert.True(App.Run(() => loaded.Count == 30, 10)); // the rows on screen have asked for three pages
 
-            notes.GetComponentsInChildren<NoteRecord>()[0].DeleteNote();
-            Confirmation.Instance.Confirm();
+            DeleteRow(notes.GetComponentsInChildren<NoteRecord>()[0]);
             // The delete leaves 29 loaded, with 34 notes still on the server.
             Assert.True(App.Run(() => loaded.Count == 29, 10));
             App.Run(() => false, 2);
